Ids passed to CreateGroup and CreateUtterance are never checked against the ids already in the document, and they are never added to its id index. A caller can create a group or utterance whose id another element already uses. The document then holds duplicate ids, and Save either walks the same utterance twice or writes a file that fails validation, which is only logged. GetElementFromId also cannot find created elements, and on a new empty document it throws a NullReferenceException. A clashing id should be rejected with an EMMA error that points at the element already using it, before anything changes. GetElementFromId should find every element created this way.

The id index, elementIdMap, is filled only by the loading constructor, from every descendant that has an id attribute. The parameterless constructor never assigns it, so it stays null. CreateGroup and CreateUtterance both make new elements that carry the caller's id, but neither one touches the index. CreateUtterance adds the id to utteranceIdMap with Dictionary.Add. CreateGroup records nothing except, in its reparent loop, the ids of the utterances it moves.

This causes three problems. GetElementFromId never finds created elements, and on an empty document it dereferences a null dictionary. The second problem is duplicate ids. CreateGroup has no check at all, and CreateUtterance checks only against other utterances in utteranceIdMap, so a group id or any other element id slips through. The third problem is in CreateUtterance. When utteranceIdMap.Add does throw, parentGroup.AddUtterance has already run, so the group keeps an utterance that the document does not know about.

The duplicates matter at save time. In the flattened case, Save takes every id from emmaElement.Descendants() in document order and looks each one up in utteranceIdMap. Two elements with the same utterance id mean the same utterance is passed to AddDerivation twice. The schema check then fails, but that failure is only logged as a non-critical error and the file is written anyway. Ids are meant to identify one element, and derived-from references rely on that, so the clash should be refused when the id is handed in.

Take a loaded document whose only top-level child is a leaf group with id "u1". The root is the implicit group with a null Element, so CreateGroup("u1", null, true) passes the root check. Today it creates a sequence with id "u1", reparents the utterance, and the tree ends up with two elements whose id is "u1". After the change, the call throws an EMMA exception saying id 'u1' is already used, placed at the existing element's line and column, and nothing is modified. In the second example, a new EmmaDocument gets CreateGroup("calls", null, true) and then CreateUtterance("calls", group). Today both calls succeed, and GetElementFromId("calls") throws a NullReferenceException. After the change, the second call throws the EMMA exception and GetElementFromId("calls") returns the sequence element.

I could have checked utteranceIdMap in CreateGroup as well. That would miss clashes with non-utterance elements such as grammars, derivation children or other groups. elementIdMap already covers every id in a loaded file, so it is the right single source once created elements are added to it too. I put the check and the registration together in one private helper. Both creators need the same behaviour, and keeping it in one place stops the two paths from drifting apart. The helper uses EmmaUtility.CreateExceptionAtElement with the clashing existing element, because that is how the file already reports structural problems with a position. Loaded elements still have line info, so the message can point at them.

To make the index always usable, I initialise elementIdMap at its field declaration and drop the assignment in the loading constructor. The loading path then fills the same empty dictionary it used to create itself, and the new-document path gets an empty map instead of null. The comment in the parameterless constructor claims the id map stays null, so I correct it.

In CreateGroup, the helper runs after the root-level check and before the EmmaUtteranceGroup is built, so a clash leaves both the object tree and the XML tree untouched. In the reparent loop, a bare emma utterance gets its group id only at that point. I also record the utterance's element in the index, using the indexer, so later creations cannot reuse that id and GetElementFromId finds it. For a utterance loaded from a leaf group, the id is already present, so the indexer just keeps the entry pointing at the utterance's current element.

In CreateUtterance, the helper runs before parentGroup.AddUtterance. Registration only happens after the EmmaUtterance constructor has returned, and a clash now stops the call before the group is modified. The existing utteranceIdMap.Add stays. Every utterance id is now also in elementIdMap, so that Add cannot fail on a clash that got past the new check.

Callers will notice one difference. A duplicate id passed to CreateUtterance used to surface as an ArgumentException from the dictionary. It now surfaces as the EMMA tool exception, probably a ToolsException, which is what the loading tests already expect for structural errors. A null id behaves as before, because the XAttribute constructor rejects it first. Valid, unique ids behave exactly as before, apart from now being indexed.

A test should do three things. It should create a group on a new document and check that GetElementFromId returns it. It should assert that reusing that id in CreateUtterance throws ToolsException and leaves the group's Count unchanged. It should load a file with a top-level leaf group and assert that CreateGroup with the same id throws without adding a child to the emma element. A round trip through Save with unique ids should produce the same output as today.

@@ -42,7 +42,7 @@
         /// <summary>
         /// Mapping of XML element IDs to XML elements.
         /// </summary>
-        private Dictionary<string, XElement> elementIdMap;
+        private Dictionary<string, XElement> elementIdMap = new Dictionary<string, XElement>();
         /// <summary>
         /// Base URI for the EMMA document that was loaded from file.
         /// </summary>
@@ -85,7 +85,7 @@
         public EmmaDocument()
         {
             // Starts with only the root emma element declaring the EMMA and ms namespace prefixes;
-            // the base URI, id map and root group stay null here.
+            // the base URI and root group stay null here, and the id map starts empty.
             XDocument emmaDocument = new XDocument(
                 new XElement(
                     WebRecoEmma.EmmaNS + "emma",
@@ -126,7 +126,6 @@
                                                where el.Attribute("id") != null
                                                select el;
 
-            this.elementIdMap = new Dictionary<string, XElement>();
             foreach (XElement el in idElements)
             {
                 // Dictionary.Add throws if two elements carry the same id.
@@ -353,6 +352,10 @@
                 WebRecoEmma.EmmaNS + (isSequence ? "sequence" : "group"),
                 new XAttribute("id", id));
 
+            // The id must not clash with any element already in the document, loaded or created;
+            // a clash throws here, before either tree is changed.
+            this.RegisterNewElementId(id, addedElement);
+
             UtteranceGroup emmaUtteranceGroup = new EmmaUtteranceGroup(addedElement, isSequence);
 
             if (parentGroup == null)
@@ -366,8 +369,11 @@
                         EmmaUtterance utterance = (EmmaUtterance)this.rootUtteranceGroup[i];
                         utterance.Reparent(addedElement);
                         emmaUtteranceGroup.AddUtterance(utterance);
-                        // A bare emma utterance gets its group id only now; Save finds it by that id.
-                        this.utteranceIdMap[(string)utterance.Element.Attribute("id")] = utterance;
+                        // A bare emma utterance gets its group id only now; Save finds it by that id,
+                        // and GetElementFromId finds its element.
+                        string utteranceId = (string)utterance.Element.Attribute("id");
+                        this.utteranceIdMap[utteranceId] = utterance;
+                        this.elementIdMap[utteranceId] = utterance.Element;
                     }
                 }
 
@@ -405,6 +411,10 @@
             // Each utterance is represented by an emma:group element carrying the given id.
             XElement addedElement = new XElement(WebRecoEmma.EmmaNS + "group", new XAttribute("id", id));
             EmmaUtterance utterance = new EmmaUtterance(this, addedElement);
+
+            // Checked before the utterance joins its group, so a clashing id leaves the group
+            // untouched.
+            this.RegisterNewElementId(id, addedElement);
 
             parentGroup.AddUtterance(utterance);
             // Save finds the utterance through this map to write its derivations.
@@ -519,6 +529,26 @@
             XElement element;
             this.elementIdMap.TryGetValue(id, out element);
             return element;
+        }
+
+        /// <summary>
+        /// Records a newly created element under its id, rejecting an id that another element of
+        /// the document already uses.
+        /// </summary>
+        /// <param name="id">Id of the new element.</param>
+        /// <param name="element">The new element.</param>
+        private void RegisterNewElementId(string id, XElement element)
+        {
+            XElement existingElement;
+            if (this.elementIdMap.TryGetValue(id, out existingElement))
+            {
+                throw EmmaUtility.CreateExceptionAtElement(
+                    string.Format(CultureInfo.InvariantCulture, "Id '{0}' is already used by another element.", id),
+                    existingElement,
+                    null);
+            }
+
+            this.elementIdMap.Add(id, element);
         }
 
         /// <summary>
